When the game misjudges how it was opened, or reports an odd country, language or connection type, the log does not say what the platform actually answered. An unexpected opened-by answer ends up as "opened by icon" with no trace. Device events we do not handle vanish, and a late initialisation can silently drop a detected notification launch. Please make these visible in the log under the existing Device tag: native answers, ignored or unreadable events, discarded results, and pause and resume. Repeated identical answers must not flood it. Returned values and existing messages stay as they are.

This class is a thin layer over native calls, so when something looks wrong the first question is what the native side said. At present that can hardly be answered. The opened-by check logs only the final enum value, the getters log nothing, and the event handler speaks up for a single event name.

The opened-by check shows the cost best. It sets m_eAppOpenedBy to E_OPENED_BY_ICON, converts the native answer, compares it with "local" and then with "push", and logs the result. Suppose the native side answers "Push" with a capital letter. Neither comparison gives zero, so the log reads "App Opened by: E_OPENED_BY_ICON", exactly as it does for a real icon launch with an empty answer. Two very different situations leave the same evidence.

I therefore log the raw answer together with the previous result, before the comparisons run. For "Push" the log says that the native answer is 'Push', then that it is neither local nor push and is counted as icon, and then prints the existing result line. For an empty answer it shows the marker <empty> and no second remark, because empty is the ordinary icon case that the comment there already describes.

The position of that first log call matters. If the native function returns a null pointer, Marshal.PtrToStringAnsi gives null, and calling CompareTo on it throws. That exception stays, since changing how a null answer is classified is a behaviour question and not a diagnostic one. With the log call placed first, the line with <null> is on record before the exception appears, and the cause is plain. The else branch that reads userpackages.Length is only reached after both comparisons, so it brings no new failure of its own.

Initialise has a quieter trap. The first time it runs it clears m_bNeedToRecheckAppOpenedBy and writes E_OPENED_BY_ICON, whatever was there before. If a check has already found E_OPENED_BY_PUSH_NOTIFICATION, that finding disappears. The game context calls Initialise through the shared instance, so whether this happens depends on startup order. I do not alter the reset, because other code probably relies on the starting value. I only log the discarded result, or the cancelled pending check, while the old values are still in the fields.

For the native events, a name other than iOSMemoryWarning currently falls through in silence, and so does a payload that parses to nothing. I separate three cases: a readable event with an unknown name, a readable event with no EVENT_NAME, and a payload with no node at all. The first logs the name. The other two log the length of the payload and not its text. The content comes from outside and may hold anything, and the length is enough to tell an empty message from a damaged one. The length is computed with a null test, so the diagnostic cannot raise an exception that the present code would not raise.

The getters need more thought, because they can be called often. The permissions code asks for the SDK version and the splash screen asks for the country code, but something else could well poll the connection type every frame. Logging each call would bury everything else. Logging only the first answer would miss the most interesting event, which is a connection type that changes during play.

So I remember the last logged answer for each query and log only when it differs. If the country code comes back as "GB" three times, today there is no line at all, and afterwards there is exactly one, reading device country code: 'GB'. If the connection type goes from "wifi" to an empty string, the second line says that internet technology changed from 'wifi' to <empty>. The caller receives the same string in every case, and the native function is still asked on every call. The stored value is used only to decide about logging and is never handed back.

The four string getters repeat the same convert-and-return steps. I give them one shared method that converts the pointer, traces the result and returns it. That keeps the tracing in one place, and none of them can be forgotten when the wording changes. The SDK number and the email flag are not strings, so those two getters trace a text form and return the original int or bool. A null pointer still arrives at the caller as null.

A dictionary shared by the getters brings one risk that they do not have today. They are probably called only from the main thread, but nothing here enforces it, and an unprotected dictionary used from two threads can be corrupted. I guard the lookup and update with a lock and do the logging outside it. A logging aid should not make a getter less safe to call, and the cost is negligible next to a native call.

On pause and resume I log which of three situations applies: going to the background, coming back with a check pending, or coming back with none pending so that the old result stands. The last one explains why no opened-by line follows a resume. The logging has to sit ahead of the existing branch, because that branch is what gets the flag cleared on a resume. I considered logging skipped checks inside CheckAppOpenedBy instead, but that method is public and may be called more often than the application resumes.

All new lines go through Debug.TaggedLog, which the memory warning already uses, with its "Device" tag moved into a constant so that they can be filtered together. I leave the "App Opened by: " line on plain Debug.Log with its text intact, in case someone searches for it. I also avoid warning or error levels: this file uses only the two logging calls, and whether Debug offers others here still has to be checked.

A test should pin down that returned values do not change: null stays null, empty stays empty, and the opened-by result for "local", "push", "Push" and an empty answer is the same as now. For the log, it should show one line for repeated identical answers, a second line when the answer changes, and a first line even when the first answer is null. That last case is why the trace asks whether the query is already known and does not merely compare with null. The native library has to be replaced by a stub for this, so a manual run on a device is probably the realistic first check.

@@ -4,9 +4,11 @@
  * native ANSI string into a managed string with Marshal.PtrToStringAnsi. The opened-by state
  * follows a small cycle: Start and each pause set m_bNeedToRecheckAppOpenedBy, and
  * CheckAppOpenedBy reads the native answer once and clears that flag. Device events forwarded by
- * NativeEventsManager arrive through onNativeEventDevice.
+ * NativeEventsManager arrive through onNativeEventDevice. What the native side answers is logged
+ * under LOG_TAG; a getter that keeps giving the same answer logs it only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using SimpleJSON;
@@ -64,6 +66,17 @@
     /// without an earlier pause therefore makes no native query.
     /// </summary>
     private bool            m_bNeedToRecheckAppOpenedBy;
+
+    /// <summary>
+    /// Tag for the diagnostics of this class, so that they can be filtered together.
+    /// </summary>
+    private const string    LOG_TAG = "Device";
+
+    /// <summary>
+    /// Last logged answer of each native query, by query name. It only decides whether an answer
+    /// is worth logging again and is never returned to a caller.
+    /// </summary>
+    private readonly Dictionary<string, string> m_kLastTracedAnswers = new Dictionary<string, string>();
 
     public DeviceUtilsManager () 
     {
@@ -91,8 +104,10 @@
     
     public void onNativeEventDevice(string strJSONEvent)
     {
-        // Only the event name iOSMemoryWarning is acted on, and only by logging; every other event
-        // name is ignored.
+        // Only the event name iOSMemoryWarning is known here, and it is only logged. Any other event
+        // is logged as not handled. Payloads are described by length, never by content.
+        int iPayloadLength = (strJSONEvent != null) ? strJSONEvent.Length : 0;
+
         JSONNode nativeEventNode = JSONNode.Parse(strJSONEvent);
         if (nativeEventNode != null)
         {
@@ -101,8 +116,20 @@
             // APPLE specific
             if (strEventName == "iOSMemoryWarning")
             {
-                Debug.TaggedLog("Device", "iOS Memory warning !!!!");
-            }
+                Debug.TaggedLog(LOG_TAG, "iOS Memory warning !!!!");
+            }
+            else if (string.IsNullOrEmpty(strEventName))
+            {
+                Debug.TaggedLog(LOG_TAG, "Native event without EVENT_NAME, payload length: " + iPayloadLength);
+            }
+            else
+            {
+                Debug.TaggedLog(LOG_TAG, "Native event not handled: " + strEventName);
+            }
+        }
+        else
+        {
+            Debug.TaggedLog(LOG_TAG, "Native event could not be parsed, payload length: " + iPayloadLength);
         }
     }
 
@@ -113,12 +140,25 @@
         // flag.
         if (s_bInitialised == false)
         {
+            // The reset below loses an earlier opened-by result, so it is logged while the old
+            // values are still known.
+            if (m_eAppOpenedBy != EAppOpenedBy.E_OPENED_BY_ICON)
+            {
+                Debug.TaggedLog(LOG_TAG, "Initialise discards opened-by result: " + m_eAppOpenedBy);
+            }
+            if (m_bNeedToRecheckAppOpenedBy == true)
+            {
+                Debug.TaggedLog(LOG_TAG, "Initialise cancels a pending opened-by check");
+            }
+
             // settings local & push notifications
             m_bNeedToRecheckAppOpenedBy = false;
 
             DeviceUtils_Initialise();
             m_eAppOpenedBy = EAppOpenedBy.E_OPENED_BY_ICON;
             s_bInitialised = true;
+
+            Debug.TaggedLog(LOG_TAG, "Device utils initialised");
         }
     }
 
@@ -131,12 +171,19 @@
     {
         if( m_bNeedToRecheckAppOpenedBy == true )
         {
+            EAppOpenedBy ePreviousOpenedBy = m_eAppOpenedBy;
+
             // The value is reset first, so any native answer other than exactly local or push,
             // such as an empty string, counts as opened by icon.
             m_eAppOpenedBy = EAppOpenedBy.E_OPENED_BY_ICON;
 
             IntPtr externalStorage = DeviceUtils_CheckAndroidOpenedBy();
             string userpackages = Marshal.PtrToStringAnsi(externalStorage);
+
+            // Logged before the comparisons, because they throw on a null answer and the log
+            // should then already show the cause.
+            Debug.TaggedLog(LOG_TAG, "Opened-by native answer: " + DescribeAnswer(userpackages) + ", previous result: " + ePreviousOpenedBy);
+
             if (userpackages.CompareTo("local") == 0)
             {
                 m_eAppOpenedBy = EAppOpenedBy.E_OPENED_BY_LOCAL_NOTIFICATION;
@@ -144,6 +191,10 @@
             else if (userpackages.CompareTo("push") == 0)
             {
                 m_eAppOpenedBy = EAppOpenedBy.E_OPENED_BY_PUSH_NOTIFICATION;
+            }
+            else if (userpackages.Length > 0)
+            {
+                Debug.TaggedLog(LOG_TAG, "Opened-by answer is neither local nor push, counted as icon");
             }
             
             Debug.Log("App Opened by: "+m_eAppOpenedBy);
@@ -153,48 +204,93 @@
     
     public string GetExternalStorage()
     {
-        IntPtr externalStorage = DeviceUtils_GetExternalStorage();
-        string userpackages = Marshal.PtrToStringAnsi(externalStorage);
-        return userpackages;
+        return ReadNativeString("external storage", DeviceUtils_GetExternalStorage());
     }
 
     
     public string GetCurrentInternetTechnology()
     {
-        IntPtr tech = DeviceUtils_GetCurrentInternetTechnology();
-        string techs = Marshal.PtrToStringAnsi(tech);
-        return techs;
+        return ReadNativeString("internet technology", DeviceUtils_GetCurrentInternetTechnology());
     }
 
     public string GetDeviceCountryCode()
     {
-        IntPtr countryCode = DeviceUtils_GetDeviceCountryCode();
-        string countryCodeString = Marshal.PtrToStringAnsi(countryCode);
-        return countryCodeString;
+        return ReadNativeString("device country code", DeviceUtils_GetDeviceCountryCode());
     }
 
     public string GetDeviceLanguage()
     {
-        IntPtr deviceLanguage = DeviceUtils_GetDeviceLanguage();
-        string deviceLanguageString = Marshal.PtrToStringAnsi(deviceLanguage);
-        return deviceLanguageString;
+        return ReadNativeString("device language", DeviceUtils_GetDeviceLanguage());
     }
 
     public int GetDeviceSDK()
     {
         int deviceSDK = DeviceUtils_GetDeviceSDK();
+        TraceAnswer("device SDK", deviceSDK.ToString());
         return deviceSDK;
     }
 
     //ANDROID check if there is an email account
     public bool CheckEmailAccountAvailable()
     {
-        return DeviceUtils_CheckEmailAccountAvailable();
+        bool bAvailable = DeviceUtils_CheckEmailAccountAvailable();
+        TraceAnswer("email account available", bAvailable.ToString());
+        return bAvailable;
     }
 
     /*************************************************************************************************************************
      * Private
      *************************************************************************************************************************/
+
+    /// <summary>
+    /// Copies a native ANSI string into a managed one and traces it. A null pointer gives null.
+    /// </summary>
+    private string ReadNativeString(string strQuery, IntPtr pAnswer)
+    {
+        string strAnswer = Marshal.PtrToStringAnsi(pAnswer);
+        TraceAnswer(strQuery, strAnswer);
+        return strAnswer;
+    }
+
+    /// <summary>
+    /// Logs the first answer of a query and every later one that differs from the one before, so
+    /// a getter that is polled does not flood the log.
+    /// </summary>
+    private void TraceAnswer(string strQuery, string strAnswer)
+    {
+        string strPrevious = null;
+        bool bAskedBefore = false;
+
+        // The getters may be called from any thread, the dictionary may not.
+        lock (m_kLastTracedAnswers)
+        {
+            bAskedBefore = m_kLastTracedAnswers.TryGetValue(strQuery, out strPrevious);
+            if (bAskedBefore == true && strPrevious == strAnswer)
+            {
+                return;
+            }
+            m_kLastTracedAnswers[strQuery] = strAnswer;
+        }
+
+        if (bAskedBefore == true)
+        {
+            Debug.TaggedLog(LOG_TAG, strQuery + " changed from " + DescribeAnswer(strPrevious) + " to " + DescribeAnswer(strAnswer));
+        }
+        else
+        {
+            Debug.TaggedLog(LOG_TAG, strQuery + ": " + DescribeAnswer(strAnswer));
+        }
+    }
+
+    // Keeps null and empty answers apart in the log, where both would print as nothing.
+    private static string DescribeAnswer(string strAnswer)
+    {
+        if (strAnswer == null)
+        {
+            return "<null>";
+        }
+        return (strAnswer.Length == 0) ? "<empty>" : "'" + strAnswer + "'";
+    }
 
     // Use this for initialization
     void Start () 
@@ -215,8 +311,22 @@
     {            
         // A pause only marks the value stale, and the query runs on the next resume. Each return
         // to the foreground is classified once.
+        // The logging comes first because the branches below change the flag it reports.
         if (bPauseStatus == true)
         {
+            Debug.TaggedLog(LOG_TAG, "Paused, opened-by result until now: " + m_eAppOpenedBy);
+        }
+        else if (m_bNeedToRecheckAppOpenedBy == true)
+        {
+            Debug.TaggedLog(LOG_TAG, "Resumed, opened-by check pending");
+        }
+        else
+        {
+            Debug.TaggedLog(LOG_TAG, "Resumed, no opened-by check pending, result kept: " + m_eAppOpenedBy);
+        }
+
+        if (bPauseStatus == true)
+        {
             m_bNeedToRecheckAppOpenedBy = true;
         }
         else
